An action's find handlers are too rigid. When logic or a target is found, only the first handler whose mode and hashes match ever fires. Designers who want several reactions to one find, such as playing a sound and alerting a squad, have to merge them into a single handler. Also, when nothing matches (no handlers, no metadata, or no handler fits the current mode), nothing happens, so there is no way to react to "found something unrecognised". Each action should be able to choose between first-match and all-matches dispatch, and should offer its own "nothing matched" reaction for logic and for targets. Existing scenes must behave exactly as today by default.

Today `OnFindLogic` and `OnFindTarget` share one rule. They skip the call if their handler array is empty or the remembered object has no `Metadata`. Otherwise they walk the array in order, and the first entry whose `Mode` overlaps `m_Controller.CurrentMode` and whose `Hashes` match via `MatchesAny` invokes `EventFind` and returns at once. The inline comment states this plainly: array order is the priority, and only the first hit fires. That suits a priority list. It is the wrong model when several independent reactions should stack on the same find.

The second gap is the silent outcome. There are three early exits: no handlers, `Metadata == null`, and a loop that completes without a hit. All three end the same way, with nothing observable. An action that wants a generic "I noticed something I don't know" response has no hook, because the virtual methods are the only extension point. Overriding them in every subclass just to detect a miss would duplicate the matching loop.

I considered making this a per-handler flag, a "continue after me" on each `LogicProceed`/`TargetProceed`. Those types live elsewhere, and their fields are probably serialized data in existing scenes, so I prefer not to widen them from here. The choice is also naturally per action, since an action is either a priority list or a broadcast list. So I add one serialized dispatch setting on `BaseAction`, backed by a small enum declared next to the class, `ProceedDispatch` with `FirstMatch = 0` and `AllMatches = 1`. Because `FirstMatch` is the zero value, every existing component deserializes to it, and today's behaviour is kept without touching any asset. The same goes for components created in code, as the tests do through their `Act<A>` helper.

For the miss reaction I add two `UnityEvent` fields, one for unmatched logic and one for unmatched targets. That needs `using UnityEngine.Events;`. `UnityEvent` matches what designers already wire in `EventFind`, and it keeps the reaction configurable in the inspector rather than in code. I invoke them with `?.Invoke()`, as the file already does for `EventFind`. A component added at runtime may therefore carry a null event without failing.

The rewritten methods fold the two early exits into one guard. If the array is empty, or the remembered object's `Metadata` is null, the unmatched event fires and the method returns. The order of the `||` keeps today's access pattern. With no handlers, `m_Memory.Logic` (or `m_Memory.Target`) is not touched, just as before. After the guard, the loop keeps the same mode and hash test. On a hit it invokes `EventFind`, records that something matched, and returns only when dispatch is `FirstMatch`. After the loop, the unmatched event fires if no entry matched. In first-match mode the loop only completes without a return when nothing matched, so the flag matters only for the all-matches case. I keep it uniform anyway for clarity.

Take an example. `FindLogic` holds entry A with `Mode = Sloth` and entry B with `Mode = Sloth|Lust`, both with hashes that match the logic's metadata, and `CurrentMode = Sloth`. Under the present lines, A's `EventFind` fires and B's never does. Under the new lines with the default `FirstMatch`, the result is identical: A fires and the method returns. With `AllMatches`, A fires and then B fires, in array order, and the unmatched event does not fire. Now take the same array with `CurrentMode = Lust` and A alone. Neither today's code nor the new code fires A. The new code then invokes the unmatched logic event, where today nothing at all happens.

There are edge cases to be deliberate about. A null `Metadata` now counts as unmatched rather than as "ignore". I think that is right, since nothing could have recognised it, and with the event unwired it is still a no-op. An empty handler array also reports unmatched, which lets an action that only wants the generic reaction skip handlers entirely. `CurrentMode = None` never overlaps any entry, so in that mode every find reports unmatched. The fallback itself is not filtered by mode. The action's own `ActiveModes` gating, done by the controller through `IsSuitableFor`, is probably what already decides whether these hooks run. A null `m_Memory.Logic` with non-empty handlers still throws exactly as it does today. That behaviour is out of scope here.

Some comments must change with the behaviour. The header comment at the top says the two find methods fire the event of the first handler that matches. That becomes true only for the default, so I reword it to mention the dispatch setting and the unmatched events. The inline loop comments that promise "only the first entry fires" get the same correction. Subclasses such as the chase, radio and patrol actions override other hooks, and none of them override the find methods, so they inherit the new dispatch for free. No public name they rely on changes.

Tests should pin down four things. First, with default settings, two matching entries fire only the first, which matches today's behaviour. Second, with `AllMatches`, both fire in order. Third, the unmatched event fires when no entry's mode overlaps `CurrentMode`, when metadata is null, and when the array is empty. Fourth, the unmatched event does not fire when at least one entry matched in either dispatch mode. The target path deserves the same four cases, because it is a parallel method rather than a shared one.

@@ -1,15 +1,28 @@
 /*
  * Base for actions driven by a controller. Init stores the controller and its memory and bakes
  * every logic and target handler. The controller then calls the virtual hooks. The two find
- * methods fire the event of the first handler that matches.
+ * methods fire the event of the first handler that matches, or of every matching handler when
+ * Dispatch is AllMatches. When no handler matches, the matching unmatched event fires instead.
  */
 using Zalletro.Types;
 using Zalletro.World.Logics;
 using Zalletro.World.Targets;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Zalletro.Controllers.Actions
 {
+	/// <summary>
+	/// How a find method treats several handlers that match at once.
+	/// </summary>
+	public enum ProceedDispatch
+	{
+		/// <summary>Only the first matching entry in array order fires.</summary>
+		FirstMatch = 0,
+		/// <summary>Every matching entry fires, in array order.</summary>
+		AllMatches = 1
+	}
+
 	public abstract class BaseAction : MonoBehaviour
 	{
 		[Header("Базовые настройки:")]
@@ -23,6 +36,12 @@
 		public LogicProceed[] FindLogic;
 		[Tooltip("Обработка обнаружения целей")]
 		public TargetProceed[] FindTarget;
+		[Tooltip("Порядок срабатывания обработчиков")]
+		public ProceedDispatch Dispatch = ProceedDispatch.FirstMatch;
+		[Tooltip("Событие, если ни одна логика не подошла")]
+		public UnityEvent UnmatchedLogic;
+		[Tooltip("Событие, если ни одна цель не подошла")]
+		public UnityEvent UnmatchedTarget;
 
 		[Header("Закрытые:")]
 		protected BaseController m_Controller;
@@ -50,13 +69,18 @@
 		public virtual void OnStopAction() { }
 		public virtual void OnFindLogic()
 		{
-			if (FindLogic.Length == 0) return;
+			if (FindLogic.Length == 0 || m_Memory.Logic.Metadata == null)
+			{
+				UnmatchedLogic?.Invoke();
+				return;
+			}
 
 			BaseLogic logic = m_Memory.Logic;
-			if (logic.Metadata == null) return;
+			bool matched = false;
 
-			// Array order is the priority: only the first entry whose mode overlaps CurrentMode
-			// and whose hashes match fires, and then the method returns.
+			// Array order is the priority: an entry fires when its mode overlaps CurrentMode and
+			// its hashes match. With FirstMatch the method returns after the first such entry,
+			// with AllMatches every such entry fires in order.
 			foreach (LogicProceed proceed in FindLogic)
 			{
 				bool hasMode = (proceed.Mode & m_Controller.CurrentMode) != 0;
@@ -65,18 +89,26 @@
 				if (hasMode && hasHashes)
 				{
 					proceed.EventFind?.Invoke();
-					return;
+					matched = true;
+
+					if (Dispatch == ProceedDispatch.FirstMatch) return;
 				}
 			}
+
+			if (!matched) UnmatchedLogic?.Invoke();
 		}
 		public virtual void OnFindTarget() 
 		{
-			if (FindTarget.Length == 0) return;
+			if (FindTarget.Length == 0 || m_Memory.Target.Metadata == null)
+			{
+				UnmatchedTarget?.Invoke();
+				return;
+			}
 
 			BaseTarget target = m_Memory.Target;
-			if (target.Metadata == null) return;
+			bool matched = false;
 
-			// Uses the same first-match rule as OnFindLogic, applied to the remembered target's
+			// Uses the same dispatch rule as OnFindLogic, applied to the remembered target's
 			// metadata.
 			foreach (TargetProceed proceed in FindTarget)
 			{
@@ -86,10 +118,13 @@
 				if (hasMode && hasHashes)
 				{
 					proceed.EventFind?.Invoke();
+					matched = true;
 
-					return;
+					if (Dispatch == ProceedDispatch.FirstMatch) return;
 				}
 			}
+
+			if (!matched) UnmatchedTarget?.Invoke();
 		}
 		public virtual void OnLostTarget() { }
 		#endregion
